Each time the title mode choice opens, the highlight starts on the first entry, even if the player confirmed the second entry a moment ago. Backing out of the title flow and coming back, then pressing OK out of habit, silently flips the "faddcontent" choice. The menu should reopen on the entry that was last confirmed during this session. Before any confirmation it should still start on the first entry.

Today the menu keeps its selection only in the instance field m_Cursor. Initialize never assigns it, so the first highlight always comes from the default value 0. The menu manager builds this menu with a fresh `new MenuTitleMode(id)` whenever TITLE_MODE is requested. So every time the player returns through TITLE or TITLE_HANDOVER_TOP and comes back, entry 0 is highlighted again. ProceesOK turns the cursor straight into the "faddcontent" flag, so a quick OK on the reopened menu always writes 1, whatever was chosen before.

The memory has to outlive the instance. An instance field cannot do that, because the object is thrown away and recreated. The other obvious source is the script flag itself, read back when the menu opens. But this class only ever writes flags through SetNamedFlag. The flag may also be reset or rewritten by scripts between visits, so the highlight would then show script state rather than what the player picked here. A private static int on the class is the smallest fit. ProceesOK stores the confirmed cursor in it, and Initialize copies it into m_Cursor before the touch entries are registered and SetSelectObject highlights the entry. It lives only as long as the process. Nothing is saved, and no stored format or setting changes.

On edge cases: the static starts at 0, so before any confirmation the behaviour is exactly as today, with entry 0 highlighted. Initialize also falls back to 0 if the stored value is negative or not below m_currentTouchList.Length, so the index can never run past the list if the list changes. Only OK records the value. Cancel and close leave it alone, because moving the highlight and then backing out is not a choice. MenuTitleChara looks this menu up through GetFindPrevMenu<MenuTitleMode>(1), which suggests the instance probably stays alive while TITLE_CHARA is open. If Initialize runs again on that same instance, it reloads the value ProceesOK just stored, which equals m_Cursor anyway, so nothing visible changes. The class summary and the Initialize comment that says entry 0 always starts highlighted need rewording to match.

For a test: open the menu, move to entry 1 and confirm, so "faddcontent" becomes 0. Then go back to TITLE and open the menu again. Under the present code the highlight is on entry 0, and an immediate OK (menu input 16) sets "faddcontent" to 1. Under the new code the highlight is on entry 1, and the same OK writes 0 again. A second case covers a first visit in a fresh session, where the highlight must still be on entry 0. A third covers confirming entry 1, then reopening, moving to entry 0 and cancelling, then reopening once more. The highlight must return to entry 1, because the cancel did not overwrite the stored choice.

No caller is affected. The constructor signature, ProceesOK and the MENU_ID transitions stay as they are. The only difference a player notices is where the highlight starts.

@@ -3,9 +3,13 @@
 /// "faddcontent" (1 for entry 0, 0 for entry 1) before opening TITLE_CHARA. Touch and key input
 /// both lead to ProceesOK, ProceesCancel or ProceesClose. Cancel goes back to TITLE_HANDOVER_TOP;
 /// close goes back to TITLE and asks the menu manager for a fade.
+/// Each newly opened menu starts highlighted on the entry last confirmed with OK in this session.
 /// </summary>
 internal class MenuTitleMode : MenuBase {
     private int m_Cursor;
+    // Entry confirmed the last time ProceesOK ran. It is static because the menu is created anew
+    // each time it opens; it is kept only for the running session and is never saved.
+    private static int s_LastCursor;
 
     public MenuTitleMode(MENU_ID type) : base(type) {
         this.m_menuWindowName = "titlemenu0204";
@@ -40,8 +44,13 @@
         }
         this.m_menuManager.ChangeWall(1);
         this.m_menuManager.SetSign("pic_n_001", MenuSign.SIGN_ID.MODE_SELECT, MenuSign.Point.NO_CANGE);
-        // Entries are registered for touch before the highlight is set. m_Cursor is 0 on a new
-        // instance, so entry 0 starts highlighted.
+        // Entries are registered for touch before the highlight is set. The highlight starts on
+        // the entry last confirmed with OK; before any confirmation, or if the stored index is
+        // out of range, entry 0 starts highlighted.
+        this.m_Cursor = MenuTitleMode.s_LastCursor;
+        if (this.m_Cursor < 0 || this.m_Cursor >= this.m_currentTouchList.Length) {
+            this.m_Cursor = 0;
+        }
         for (int i = 0; i < this.m_currentTouchList.Length; i++) {
             this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_currentTouchList[i]).RegisterTouchList(true, 0);
         }
@@ -104,6 +113,8 @@
         } else {
             GameCore.m_scriptDrive.SetNamedFlag("faddcontent", 0);
         }
+        // Remember the confirmed entry so the menu reopens on it. Cancel and close leave it as is.
+        MenuTitleMode.s_LastCursor = this.m_Cursor;
         this.SEkettei2();
         MenuManager.Instance.NextMenu(MENU_ID.TITLE_CHARA, false);
     }
